The unit grid list forwards every unit, alarm, connection and remote-command event straight to the grid as a row change, and every map event as a whole-list change. When many events arrive together, for example several events for the same unit, or a map switch followed by a map item update, the grid refreshes the same row or the whole list again and again. Callers need a way to hold these notifications across such a burst. At the end, each changed row should be refreshed once, or the list once, in a predictable order.

Right now the list turns each event into a notification immediately. The unit-level handlers such as OnUnitChanged, OnUnitAlarmsChanged and OnUnitTcpConnectionChanged all call the private, Id-based RaiseItemChanged. That method looks the row up with IndexOf and calls base.RaiseItemChanged(index) when the row exists. The two map handlers, OnSelectedMapChanged and OnMapItemListChanged, call RaiseListChanged directly. Nothing sits between an event source and the grid, so every event for a unit in the list, and every map event, produces one grid refresh.

That is the cause of the redundant work. A single real-world change to a unit often shows up as several events: a unit change, an alarm change, a connection change, and a queued-command change. Each one repaints the same row. The map events are worse. Each one is a full list change, and a map switch that also updates map items produces two of them back to back. The list has no notion of "I am in the middle of something, wait". The grid owner probably wraps bulk work around it, such as loading or reconnecting, but it has no hook to ask for that.

I want a deferral mode with nesting. BeginUpdate increments a counter and EndUpdate decrements it. While the counter is above zero, row changes go into a set of pending indices and map events set a pending list-change flag. When the outermost EndUpdate brings the counter back to zero, the collected changes are raised. If a list change is pending, it is raised once and the row changes are dropped, because a whole-list change already covers every row. Otherwise each pending row is raised once. Nesting matters because a caller that defers notifications may call into code that defers them too, and only the outer level should flush.

For the pending rows I use a SortedSet<int>. It removes repeats for free, so five events for one unit become one entry. It also yields the indices in ascending order, so the flush visits rows top to bottom and does not follow the arbitrary order in which events happened to arrive. A HashSet plus a sort at flush time would also work, but it adds a step for no gain. SortedSet lives in System.Collections.Generic, which the file already imports.

I also add a disposable wrapper, DeferNotifications, which calls BeginUpdate and returns a small private object whose Dispose calls EndUpdate. With it a caller can write a using block and be sure the deferral ends even if the work inside throws. Without it, a single exception between BeginUpdate and EndUpdate would leave the list deferred forever, and the grid would silently stop updating. The wrapper clears its reference to the list on the first Dispose, so disposing it twice does not end two levels of deferral. An IsUpdating property reports whether a deferral is open. It is cheap and lets a caller that shares the list check the state without keeping its own counter.

One alternative would be to coalesce automatically, for instance on a timer, with no caller involvement. I am not doing that. The code gives no hint about which thread the callbacks arrive on or what timer infrastructure the client uses. A timer would also change the latency of every single notification, including the common case of one isolated event. An explicit, caller-driven deferral changes nothing for code that never opens one, and that is what I want. With updateCount at zero, RaiseItemChanged still calls base.RaiseItemChanged(index) at once, and the map handlers still end up in RaiseListChanged at once.

The map handlers now call a new NotifyListChanged in place of RaiseListChanged. That method raises immediately when no deferral is open. Otherwise it sets the flag and clears any pending rows. The Id-based RaiseItemChanged keeps its early exit for a missing unit. Under deferral it only records the index when no list change is pending, since a pending list change already makes the row entry redundant. The order of arrival therefore does not matter: a row change recorded before a map event is cleared by NotifyListChanged, and a row change arriving after it is never recorded.

FlushPendingChanges resets the pending state before raising anything. If a grid handler reacts to the raised change by opening a deferral of its own, it starts from a clean slate and does not see half-flushed leftovers. For the row case I copy the set into an array, clear the set, and then raise each index. The loop checks each index against InnerList.Count before passing it to the base class. I expect the rows to stay fixed for the life of the list, but the check is cheap and keeps an index that no longer fits from reaching base.RaiseItemChanged.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Quietly ignoring it would hide a caller bug. It would also let the counter be pushed out of step, so a later legitimate BeginUpdate would be ended too early. The using wrapper makes the unbalanced case hard to reach by accident.

UnsubscribeEvents needs a small addition. After it detaches the handlers and has the descriptors detach their lists, it clears the pending rows and the pending list-change flag. It does not reset updateCount. A caller may still be inside a using block that will call EndUpdate later, and resetting the counter would make that EndUpdate throw. Leaving the counter alone and emptying the pending state means the late EndUpdate simply flushes nothing. No new event can refill the state, because the handlers are already detached at that point.

Here is a concrete case. Take rows whose Ids are A, B and C. Inside one deferral, C fires UnitChanged, UnitAlarmsChanged and UnitTcpConnectionChanged, and then A fires UnitChanged. Today the grid receives four row changes, for indices 2, 2, 2 and 0, in that order. Under deferral the set holds {0, 2}, and the outermost EndUpdate raises index 0 and then index 2, two refreshes in row order. The same four events with no deferral open still give 2, 2, 2, 0 exactly as before.

Here is a second case. Inside a deferral, B changes, then SelectedMapChanged arrives, then C changes. Today that is a row change for 1, a list change, and a row change for 2. Under deferral, B's index is recorded, the map event sets the flag and clears the set, and C's change is not recorded because the flag is set. EndUpdate then raises one list change and nothing else. If MapItemListChanged also arrives in the same window, it only sets the flag again, so the result is still a single list change where today there would be two.

The comments have to follow. The header comment states that unit events raise a single-row change and map events a whole-list change. That is still true outside a deferral, so I extend it to describe what happens between BeginUpdate and EndUpdate. The summary on the unit handlers says events for unknown units are dropped in RaiseItemChanged; that stays true, and I add that the same method defers the change when a deferral is open. The map handlers' summary gains a sentence saying that map events collapse into one list change under deferral. The UnsubscribeEvents summary gains the clearing of pending notifications. The existing callers that create the list, call IndexOf(unit) on it and call UnsubscribeEvents are unaffected, since none of the public surface they use changes.

Tests should pin down several things. A single event outside a deferral still raises exactly one change at once. Repeated events for one unit inside a deferral raise one row change, and only at the outermost EndUpdate of a nested pair. Pending rows are raised in ascending index order. A map event anywhere in the window turns the flush into exactly one list change with no row changes. An event for an unknown unit inside a deferral raises nothing. An unmatched EndUpdate throws. Disposing the DeferNotifications result twice ends only one level. Finally, UnsubscribeEvents during an open deferral lets the later EndUpdate complete without raising anything.

@@ -2,7 +2,9 @@
  * Backs the unit grid with IUnit rows and, through the DevExpress relation interfaces, with
  * per-unit detail lists. The populated constructor subscribes to GTClient.Instance callback and
  * map events. Unit events raise a change for the single matching row, while map events raise a
- * change for the whole list. Relation descriptors are fields that also appear in the column list,
+ * change for the whole list. Between BeginUpdate and the matching EndUpdate these changes are
+ * collected instead, and the outermost EndUpdate raises each changed row once, or a single list
+ * change if a map event arrived. Relation descriptors are fields that also appear in the column list,
  * so their cached per-unit lists are the same objects as column or detail. UnsubscribeEvents must
  * run before the list is dropped.
  */
@@ -53,6 +55,25 @@
         private readonly ResponsiblesPropertyDescriptor responsiblesPropertyDescriptor = new ResponsiblesPropertyDescriptor();
 
         /// <summary>
+        /// Nesting depth of BeginUpdate calls. While it is above zero, row and list changes are
+        /// collected instead of raised, and the outermost EndUpdate raises them once.
+        /// </summary>
+        private int updateCount;
+
+        /// <summary>
+        /// Row indices that changed while updates were deferred. A sorted set drops repeats, so a
+        /// unit that fires several events during one deferral is raised once, and the flush walks
+        /// the rows in grid order.
+        /// </summary>
+        private readonly SortedSet<int> pendingItemChanges = new SortedSet<int>();
+
+        /// <summary>
+        /// Set when a map event arrived while updates were deferred. A pending list change
+        /// supersedes every pending row change.
+        /// </summary>
+        private bool listChangePending;
+
+        /// <summary>
         /// An empty list with no event subscriptions, so no unit or map event ever reaches it.
         /// </summary>
         public VirtualUnitList()
@@ -90,7 +111,8 @@
 
         /// <summary>
         /// Detaches exactly the handlers the second constructor attached, then has the caching
-        /// descriptors detach their per-unit lists.
+        /// descriptors detach their per-unit lists, and finally discards notifications still
+        /// deferred by an open BeginUpdate.
         /// </summary>
         public void UnsubscribeEvents()
         {
@@ -119,6 +141,57 @@
             configurationInfoPropertyDescriptor.UnsubscribeEvents();
             queuedRemoteCommandsPropertyDescriptor.UnsubscribeEvents();
             failedRemoteCommandsPropertyDescriptor.UnsubscribeEvents();
+
+            // The nesting depth is kept so that a caller's pending EndUpdate still balances; it
+            // simply finds nothing left to raise.
+            pendingItemChanges.Clear();
+            listChangePending = false;
+        }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateCount > 0; }
+        }
+
+        /// <summary>
+        /// Starts deferring change notifications. Calls nest; only the outermost EndUpdate raises
+        /// what was collected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of deferral. When the last level ends, a pending list change is raised
+        /// once; otherwise each pending row is raised once in ascending row order.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateCount--;
+            if (updateCount == 0)
+            {
+                FlushPendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Wraps BeginUpdate and EndUpdate for use in a using block, so the deferral ends even
+        /// when the block throws. Disposing the returned object more than once ends the deferral
+        /// only once.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
         }
 
         /// <summary>
@@ -170,7 +243,8 @@
 
         /// <summary>
         /// Each unit-level handler turns the event's UnitId into a single-row change. Events for
-        /// units not in this list are dropped in RaiseItemChanged.
+        /// units not in this list are dropped in RaiseItemChanged, which also defers the change
+        /// while an update is open.
         /// </summary>
         private void OnUnitChanged(object sender, UnitEventArgs e)
         {
@@ -223,16 +297,17 @@
 
         /// <summary>
         /// Map events carry no unit Id, so every row is treated as changed rather than a single
-        /// index.
+        /// index. While updates are deferred, any number of map events collapse into one list
+        /// change.
         /// </summary>
         private void OnSelectedMapChanged(object sender, EventArgs e)
         {
-            RaiseListChanged();
+            NotifyListChanged();
         }
 
         private void OnMapItemListChanged(object sender, MapEventArgs e)
         {
-            RaiseListChanged();
+            NotifyListChanged();
         }
 
         /// <summary>
@@ -259,10 +334,71 @@
         private void RaiseItemChanged(ObjectId unitId)
         {
             int index = IndexOf(unitId);
-            // A unit that is not in this list gives -1, and nothing is raised.
-            if (index >= 0)
-            {
-                base.RaiseItemChanged(index);
+            // A unit that is not in this list gives -1, and nothing is raised or recorded.
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (updateCount > 0)
+            {
+                // A pending list change already covers every row.
+                if (!listChangePending)
+                {
+                    pendingItemChanges.Add(index);
+                }
+                return;
+            }
+
+            base.RaiseItemChanged(index);
+        }
+
+        /// <summary>
+        /// Raises a whole-list change now, or records it while updates are deferred. A recorded
+        /// list change makes the recorded row changes redundant, so they are discarded.
+        /// </summary>
+        private void NotifyListChanged()
+        {
+            if (updateCount > 0)
+            {
+                listChangePending = true;
+                pendingItemChanges.Clear();
+                return;
+            }
+
+            RaiseListChanged();
+        }
+
+        /// <summary>
+        /// Raises what was collected during the deferral and resets the collection first, so a
+        /// handler reacting to the raised change may start a new deferral of its own.
+        /// </summary>
+        private void FlushPendingChanges()
+        {
+            if (listChangePending)
+            {
+                listChangePending = false;
+                pendingItemChanges.Clear();
+                RaiseListChanged();
+                return;
+            }
+
+            if (pendingItemChanges.Count == 0)
+            {
+                return;
+            }
+
+            int[] indices = new int[pendingItemChanges.Count];
+            pendingItemChanges.CopyTo(indices);
+            pendingItemChanges.Clear();
+
+            foreach (int index in indices)
+            {
+                // Keeps an index that no longer fits the row count from reaching the base class.
+                if (index < InnerList.Count)
+                {
+                    base.RaiseItemChanged(index);
+                }
             }
         }
 
@@ -400,5 +536,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returned by DeferNotifications. Ends the deferral it started exactly once.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private VirtualUnitList owner;
+
+            public UpdateScope(VirtualUnitList owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                VirtualUnitList list = owner;
+                if (list == null)
+                {
+                    return;
+                }
+
+                owner = null;
+                list.EndUpdate();
+            }
+        }
     }
 }
